Fix how the Phoenix Matriarch's burn effects are classified and shown. The two burns from Dinixia's Stars never say that they are debuffs, so anything that sorts effects by type may treat them as ordinary buffs. The Blazing Dash burn says it burns but shows the water damage icon. All three should count as debuffs with the fire icon, keeping their current descriptions, damage and durations.

LoadSpellData fills each BuffData by hand, and three of the burns have drifted apart. Both Dinixia's Stars buffs, 237 and 236, get the fire icon and the text "Taking fire damage", but go from the constructor straight to the icon and never set buffType. The Blazing Dash buff does set BuffType.Debuff and describes itself as "Burns for 10 dam/sec", yet adds DataLoader.buff_icon_water_dot. Each entry has one half of the pair right and the other half wrong or missing.

An unset buffType leaves whatever BuffData starts with. I expect that to be the ordinary buff kind, but this still has to be checked in BuffData. If it already defaults to Debuff, stating it costs nothing and the entry no longer depends on that default. If it does not, code that separates buffs from debuffs, such as a cleanse or the buff bar, probably puts these two burns on the wrong side. The icon needs no such check: a burn labelled with the water icon misinforms the player whatever the default is.

I could set the type twice and swap one icon where they stand. That cures the symptoms but keeps type, icon and text as three separate statements to remember for every burn, which is how these entries came to disagree. I prefer a small private helper, MarkAsBurn, that takes the buff and its description and sets the debuff type, the fire icon and the text together. Damage, durations and from_placer stay in the blocks because they differ per spell: 3 for one Dinixia's Stars burn, 0.1 for the other and 1 for the dash. A helper taking all of those would only trade readable named assignments for a long argument list.

Take buff 237. Under the present lines it ends up with the fire icon, "Taking fire damage", dot_damage 3 and whatever type the constructor leaves; under the new ones it has the same icon, text and damage, with buffType equal to BuffType.Debuff. The dash burn today is a Debuff with buff_icon_water_dot and "Burns for 10 dam/sec"; afterwards it is a Debuff with buff_icon_fire_dot and the same sentence. Its dot_damage of 1 and its use of BUFFPLACER_BUFF_DURATION are not touched.

The helper adds to the icon and description lists, so it must run once per object. Each of these blocks creates a new BuffData immediately before the call, so loading the data a second time does not pile up icons. The Matriarch's handler calls LoadSpellData() without arguments, and that call stays valid. A test should load the data, look up the three burns and pin down that each has type Debuff, exactly one icon, the fire one, and exactly one description with its present wording. Checking that the damage values remain 3, 0.1 and 1 would guard against an accidental balance change.

@@ -26,6 +26,18 @@
         /// dot_duration of 236 and 239; changing it changes all of them at once.
         /// </summary>
         public const float BUFFPLACER_BUFF_DURATION = 0.11f;
+
+        /// <summary>
+        /// Marks a newly created buff as a burn: Debuff type, fire icon and the given description.
+        /// These are set together so that a burn cannot miss its type or show another element's
+        /// icon. Call it once per buff, because the icon and description are added to lists.
+        /// </summary>
+        private static void MarkAsBurn(BuffData buff, string description)
+        {
+            buff.buffType = BuffType.Debuff;
+            buff.icons.Add(DataLoader.buff_icon_fire_dot);
+            buff.icon_descriptions.Add(description);
+        }
 
         /// <summary>
         /// Every slot is written by index assignment, so calling this again replaces the stored
@@ -155,8 +167,7 @@
             // Buff 237 has dot_damage 3 with dot_duration and buff_duration both 5. Buff 236 below
             // has dot_damage 0.1, with both durations at the 0.11 constant.
             buffFromMedPhoenix = new BuffData();
-            buffFromMedPhoenix.icons.Add(DataLoader.buff_icon_fire_dot);
-            buffFromMedPhoenix.icon_descriptions.Add("Taking fire damage");
+            MarkAsBurn(buffFromMedPhoenix, "Taking fire damage");
             buffFromMedPhoenix.dot_damage = 3.00f;
             buffFromMedPhoenix.dot_duration = 5.00f;
             buffFromMedPhoenix.buff_duration = 5.00f;
@@ -164,8 +175,7 @@
             MasterSpellObject.master_buff_list[buffFromMedPhoenix.unique_object_id] = buffFromMedPhoenix;
 
             buffFromMedPhoenix = new BuffData();
-            buffFromMedPhoenix.icons.Add(DataLoader.buff_icon_fire_dot);
-            buffFromMedPhoenix.icon_descriptions.Add("Taking fire damage");
+            MarkAsBurn(buffFromMedPhoenix, "Taking fire damage");
             buffFromMedPhoenix.dot_damage = 0.10f;
             buffFromMedPhoenix.dot_duration = Enemy_Phoenix_Matriarch_SpellData.BUFFPLACER_BUFF_DURATION;
             buffFromMedPhoenix.buff_duration = Enemy_Phoenix_Matriarch_SpellData.BUFFPLACER_BUFF_DURATION;
@@ -257,9 +267,7 @@
             spell.CreateInstance = delegate (Updatable owner, bool setup, int unique_id_override) { return new Objects.Spells.Spell_Phoenix_Matriarch_Blazing_Dash(owner, setup, unique_id_override); };
 
             buffFromMedPhoenix = new BuffData();
-            buffFromMedPhoenix.buffType = BuffType.Debuff;
-            buffFromMedPhoenix.icons.Add(DataLoader.buff_icon_water_dot);
-            buffFromMedPhoenix.icon_descriptions.Add("Burns for 10 dam/sec");
+            MarkAsBurn(buffFromMedPhoenix, "Burns for 10 dam/sec");
             buffFromMedPhoenix.dot_damage = 1f;
             buffFromMedPhoenix.dot_duration = Enemy_Phoenix_Matriarch_SpellData.BUFFPLACER_BUFF_DURATION;
             buffFromMedPhoenix.from_placer = true;
